The end-of-game text for double and triple practice gives a player a hit total and an overall hit rate, but not which number cost them the most darts. Someone who loses half the game on 19 sees the same figures as someone who misses evenly, so they don't learn what to practise next.

Add a line naming the target that took the most darts, with the count. Bull counts as a target, and the earliest reached wins a tie. Leave the line out if no target took more darts than the required hits, and in bull practice. Undone darts must not count.

The text that DoGetGameCustomScore builds ends with a hit rate, which is player_targetHits divided by dartcounts less one, with a floor of 1 on the divisor. Both numbers are totals for the whole game, so the result is an average over every target the player has faced. In a practice mode, the average is the least helpful figure, because it hides where the darts went.

The cause is that nothing records darts by target. dartcounts grows after every dart, whatever the player was aiming at. The board flags that DoSetPrevScore copies back, up to index 21, are a row of ints in dartBoardStatus and hold a state, not a count. The figure cannot be derived at the end from what is kept, so it has to be collected as the darts land.

I add player_zone_darts, one row per player, and raise one counter per dart in RuleProcess. The counter belongs to the target that is current when the dart arrives, whether the dart hits or not. The position matters: a qualifying dart can clear a target and move the player on, so the count has to come before the hit check. Otherwise the clearing dart would be charged to the next number.

I index the second dimension by the target number itself, which means 26 slots to reach bull at 25. Reusing the 22-wide layout of dartBoardStatus would save a few ints but would need a mapping for bull. Direct indexing leaves some slots unused and removes the translation, which seems a good trade for an array this small. It also means the printed number is simply the index, except for 25, which prints as Bull.

Take triple practice with target_amount at 1, where a player clears 20 in two darts, 19 in nine and 18 in four, and the game stops there. That is 3 hits in 15 darts, so dartcounts is 16 and the present lines give "hit Rate20%" with nothing after it. Another player who spends five darts on each of the three numbers gets the same "hit Rate20%". With the new lines, the first player also gets "hardest Zone 19 (9 darts)", and the second gets "hardest Zone 20 (5 darts)", because the three counts tie and 20 comes first.

The tie rule follows from how FindHardestZone walks the counts. It goes from 20 down to 1 and then looks at 25, which is the order of play, and it replaces the current best only on a strictly larger count. A later target with an equal count therefore never takes over. I prefer this to reporting several numbers, since one clear suggestion is what the player needs and a list could grow long in an even game.

The search starts from target_amount, not from zero. A target cannot be cleared in fewer darts than the hits it requires, so a count equal to that amount is a perfect result and should not be called hard. With target_amount at 1 and every target cleared first time, no count exceeds 1, the method returns 0 and the text stays as it is today. The settings screen writes target_amount on this component, so reading the field, instead of assuming 1, keeps the threshold right for whatever the player picks there.

A target that is still open when the game ends is included too. If the rounds run out while someone is stuck on 14 after twelve darts, 14 is exactly the number they want to hear about. Restricting the line to cleared targets would drop the most telling case, so I compare raw dart counts and do not ask whether the target was finished.

Bull practice is different. The player there is training one thing, and a line recommending a numbered segment would be misleading, so FindHardestZone returns 0 for PracticeType.Bull before looking at any counts. In double and triple practice, bull still takes part as the last target. I considered a separate switch for showing the line, but a practice summary that has to be turned on would probably go unnoticed, and the conditions already keep it quiet when it has nothing to say.

Undo is the part that is easy to forget. DoSaveOldScore stores dartcounts and DoSetPrevScore puts it back, so the new counts have to travel the same way or the hit rate and the hardest target would disagree. If 19 has four darts and a fifth is thrown and undone, the restored row says four again. I save a fresh copy of the whole row, not a reference to live data, and not only the current counter. A whole row also stays correct if a snapshot from several darts back is ever applied. The comment above the save method lists the boxed types, so it has to mention the second int array.

The hit rate line keeps its wording and position, and the new line follows it with its own line break, in the same manner as the one before. The code that displays this string probably just prints it, but it still has to be checked that the label has room for an extra row and that nothing splits the text by a fixed number of lines. The counts are only used in this text, so scoring and target progression do not depend on them.

A test should pin down the uneven example above, with 19 named at nine darts, and the tie that goes to 20. It should also cover a clean run that adds no line, the same clean run with target_amount at 2 and two darts per target, and a bull that takes the most darts and prints as Bull. Bull practice should never produce the line. The last case is undo: save, throw a dart that clears a target, restore, and expect that target's count to be back at its earlier value while the next target's count is untouched.

@@ -52,6 +52,15 @@
 	/// darts thrown including the current one.
 	/// </summary>
 	float[] dartcounts = new float[4]{1,1,1,1};
+	/// <summary>
+	/// Row length of player_zone_darts; the highest index needed is 25 for bull.
+	/// </summary>
+	const int ZONE_SLOTS = 26;
+	/// <summary>
+	/// [player, target] darts thrown while that target was current, hit or miss. The second index
+	/// is the target number itself, so bull is stored at 25 here.
+	/// </summary>
+	int[,] player_zone_darts = new int[4, ZONE_SLOTS];
 	public bool isFirstRound = true;
 	/// <summary>
 	/// Per-player, per-zone flags: 1 is open and -1 is cleared. Bull is stored at index 1.
@@ -130,9 +139,48 @@
 			float hitRate  = player_targetHits[playerId] / Mathf.Max(1f, dartcounts[playerId] - 1);
 			value = value + "hit Rate" + (float)(System.Math.Round(hitRate,2 ))*100 + "%";
 			value += "\n";
+			
+			// Example: nine darts spent on 19 is shown as "hardest Zone 19 (9 darts)".
+			int hardestZone = FindHardestZone(playerId);
+			if(hardestZone != 0){
+				string zoneName = hardestZone.ToString();
+				if(hardestZone == 25)
+					zoneName = "Bull";
+				
+				value = value + "hardest Zone " + zoneName;
+				value = value + " (" + player_zone_darts[playerId, hardestZone] + " darts)";
+				value += "\n";
+			}
 		}
 		
 		return value;
+	}
+	
+	/// <summary>
+	/// Returns the target that took the player the most darts, or 0 when there is none to name.
+	/// A target still open at the end of the game counts as well.
+	/// </summary>
+	int FindHardestZone (int playerId)
+	{
+		// Bull practice trains the bull only, so no number is worth pointing out.
+		if (practiceType == PracticeType.Bull)
+			return 0;
+		
+		int hardestZone = 0;
+		// Clearing a target takes at least target_amount darts, so only a higher count is hard.
+		int mostDarts = target_amount;
+		
+		// Same order as the game is played; on a tie the target reached first is kept.
+		for (int zone = 20; zone >= 1; zone--) {
+			if (player_zone_darts [playerId, zone] > mostDarts) {
+				mostDarts = player_zone_darts [playerId, zone];
+				hardestZone = zone;
+			}
+		}
+		if (player_zone_darts [playerId, 25] > mostDarts)
+			hardestZone = 25;
+		
+		return hardestZone;
 	}
 	
 	protected override int[] DoGetHitScore(int playerId){
@@ -141,7 +189,8 @@
 	
 	/// <summary>
 	/// Key names and boxed types must match the casts in DoSetPrevScore: int, float, string[] and
-	/// int[22]. A different boxed type makes the unboxing cast throw.
+	/// int[] (22 board flags, ZONE_SLOTS dart counts). A different boxed type makes the unboxing
+	/// cast throw.
 	/// </summary>
 	protected override void DoSaveOldScore(Dictionary<string, object> dcmd){
 		dcmd["hit_count_old"] = target_hit_count[currentPlayer];
@@ -178,6 +227,12 @@
 		
 		dcmd["total_hit_count"] = dartcounts[currentPlayer];
 		
+		// A fresh copy, so that later darts do not change the snapshot.
+		int [] zoneDarts = new int[ZONE_SLOTS];
+		for (int i = 0; i < ZONE_SLOTS; i++)
+			zoneDarts[i] = player_zone_darts[currentPlayer, i];
+		dcmd["zone_darts"] = zoneDarts;
+		
 	}
 	
 	protected override void DoSetPrevScore(Dictionary<string,object> dcmd){
@@ -224,6 +279,10 @@
 		dartBoardStatus[playerId,21] = temp[21];
 		
 		dartcounts[playerId]= (float)dcmd["total_hit_count"];
+		
+		int [] zoneDarts = (int[])dcmd["zone_darts"];
+		for (int i = 0; i < ZONE_SLOTS; i++)
+			player_zone_darts[playerId, i] = zoneDarts[i];
 	}
 	
 	protected override void DoResetHitTurn(){
@@ -255,6 +314,9 @@
 		}
 		
 		current_gain_score = 0;
+		
+		// Counted before the hit check, because a hit can move the player on to the next target.
+		player_zone_darts[currentPlayer, player_target_score[currentPlayer]]++;
 		
 		//hit zone
 		if( player_target_score[currentPlayer] == 25 && hit_zone == player_target_score[currentPlayer] || //BULL
